The validator attribute has a ModelSubstring field, but nothing reads it. A validator can only be chosen by an exact, case-sensitive ModelName. A server whose model name carries a version or vendor suffix therefore silently gets the permissive default.

Worse, an attribute that sets only ModelSubstring is registered under the empty string. A second such attribute then breaks the type initializer.

Substring selection should work:
- an exact ModelString match still wins;
- otherwise the most specific declared substring found in the ModelName decides, in a way that does not depend on type scan order;
- only when nothing matches does the default apply.

Today the static constructor builds one dictionary, RegisteredValidators. It puts a default instance under "*". Then, for every ContainerValidatorAttribute found on any type, it adds a fresh instance keyed by that attribute's ModelString. FromServer calls ContainsKey with the device's ModelName, returns the hit, and otherwise returns the "*" entry. The attribute also declares ModelSubstring with an empty default, yet neither the registration loop nor FromServer touches it. The field promises a way of matching that simply does not exist.

This matters in two ways. First, selection is brittle. A server reporting "Windows Media Player Sharing 12" rather than the bare name falls through to the default. The default accepts every id and describes every container with an empty ContainerInfo. Server probably asks IsValid on pObject.Id and GetContainer on ids it browses, so such a device loses the curated container list entirely.

Second, the unused field is a trap. Someone who writes an attribute with only ModelSubstring set gets it registered under ModelString's default, the empty string. A second such attribute makes Add throw, and the whole type initializer fails.

I want registration to honour both fields and FromServer to consult them in a clear order. I keep a second dictionary, SubstringValidators, next to RegisteredValidators. That separates the two matching rules. It also means a duplicate substring makes Add throw in the same way a duplicate ModelString already does. That fits the existing comment about the type initializer failing, which I extend to cover repeated substrings. I considered putting substrings into the same dictionary with some marker. That would mix two meanings of a key and could collide with real model names, so I reject it.

The registration rules move into a small Register helper that takes the attribute and the instance already created for it. An attribute without a substring keeps exactly the old behaviour: it is added under its ModelString even when that is empty, and Add with null would still throw as before. An attribute with a substring is added to SubstringValidators. It goes into RegisteredValidators only if its ModelString is non-empty as well. When both are set, both keys point at the same instance. The existing note that each attribute creates its own instance stays true; I only add that the two keys of one attribute share it.

FromServer keeps the exact lookup first, so every ModelName that selects a validator today selects the same one. Only when that misses does it ask a new FindBySubstring helper. Only when that returns null does it fall back to "*". The order matters. An exact declaration is the most deliberate statement a maintainer can make, so it should never be overridden by a looser substring that also happens to match.

Within FindBySubstring the main question is which substring wins when several occur in the same ModelName. Dictionary enumeration order follows insertion order in practice. Insertion order here follows Assembly.GetTypes, which gives no documented ordering. Taking the first hit would make selection depend on how the compiler laid out types. So the longest matching substring wins, because it is the most specific. Among equally long ones, the one that sorts first under string.CompareOrdinal wins. That makes the result a pure function of the registered set and the ModelName.

Matching uses IndexOf with StringComparison.Ordinal. The exact lookup is case-sensitive through the default comparer, and mixing a case-insensitive substring rule with a case-sensitive exact rule would be surprising. The FromServer comment already warns that a name differing only in case falls back to the default. I keep that wording and widen it to say the fallback applies only when no substring occurs either.

A plain loop over SubstringValidators.Keys is enough. The number of registered validators is tiny, and the comparison reads more clearly spelled out than as a chained LINQ ordering with a tie-break. The lookup returns the validator via the chosen key, or null when no key occurred.

A null ModelName still makes ContainsKey throw before the substring search is reached, exactly as now, so I do not need a separate guard. Empty substrings are never registered, so "every name contains the empty string" cannot turn the substring table into a second default. A substring of "*" would be harmless. It lives in the other dictionary and only matches names that literally contain an asterisk.

For concrete values, take the only attributes present, the two on WmpContainerValidator. A ModelName of "Windows Media Player Sharing" hits RegisteredValidators exactly, before and after. A ModelName of "Windows Media Player Sharing 12" misses the exact lookup. No attribute declares a substring, so FindBySubstring returns null and the default is returned, exactly as now. Callers in Server therefore see no difference until someone declares a ModelSubstring.

Now suppose one type carries ModelSubstring "Media" and another "Media Connect", and the ModelName is "Acme Media Connect 2". Today both attributes would land under the empty key and the second Add would throw. With the new lines both go into SubstringValidators, both substrings occur, and the thirteen-character "Media Connect" beats the five-character "Media". The name "Acme Media Server" yields the "Media" validator. The name "acme media connect" yields the default, because ordinal matching respects case.

The documentation has to follow. The file header says instances are keyed by ModelString only, and the summary on RegisteredValidators says a model name must match exactly. Both would become misleading, so I reword them. The two attribute fields get summaries stating when each is registered and how it is compared, because that is the contract anyone writing a new validator relies on.

Tests should pin down the precedence and tie rules:
- an exact ModelString beats any substring that also occurs;
- the longest occurring substring wins regardless of declaration order;
- equal-length ties resolve by ordinal order;
- matching is case-sensitive;
- an attribute with both fields registers both keys to one instance;
- an attribute with neither still registers under the empty string;
- a duplicated ModelSubstring makes the type initializer fail just as a duplicated ModelString does.

@@ -2,8 +2,9 @@
  * Chooses a per-server policy for which content-directory container ids are accepted and which
  * ContainerInfo describes each one. A static constructor registers a permissive default under "*"
  * and, for every ContainerValidatorAttribute on any type in the assembly, one instance keyed by
- * its ModelString; FromServer then picks one by the device's ModelName. The subclass here loads
- * its known containers from an XML resource and accepts long ids without lookup.
+ * its ModelString and, when set, by its ModelSubstring; FromServer then picks one by the device's
+ * ModelName, trying an exact match first and then the longest registered substring. The subclass
+ * here loads its known containers from an XML resource and accepts long ids without lookup.
  */
 namespace DMCStack.MediaServer
 {
@@ -17,7 +18,18 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ContainerValidatorAttribute : Attribute
     {
+        /// <summary>
+        /// ModelName that selects the validator by exact, case-sensitive match. It is registered
+        /// whenever ModelSubstring is empty, even when it is empty itself, and otherwise only when
+        /// it is non-empty.
+        /// </summary>
         public string ModelString = string.Empty;
+
+        /// <summary>
+        /// Text that selects the validator when it occurs anywhere in the ModelName, compared
+        /// case-sensitively. It is only consulted when no ModelString matches exactly; an empty
+        /// value registers nothing.
+        /// </summary>
         public string ModelSubstring = string.Empty;
     }
 
@@ -25,33 +37,88 @@
     {
         /// <summary>
         /// Keys compare case-sensitively with the default string comparer, so a model name must
-        /// match exactly.
+        /// match a key here exactly; substring matches are kept separately.
         /// </summary>
         private static readonly Dictionary<string, ContainerValidator> RegisteredValidators = new Dictionary<string, ContainerValidator>();
 
+        /// <summary>
+        /// Validators keyed by ModelSubstring. Keys are searched for case-sensitively in the
+        /// device's ModelName, and a repeated key makes Add throw just as a repeated ModelString does.
+        /// </summary>
+        private static readonly Dictionary<string, ContainerValidator> SubstringValidators = new Dictionary<string, ContainerValidator>();
+
         static ContainerValidator()
         {
             // Added before the scan, so an attribute whose ModelString is "*" or repeats another
-            // one makes Add throw and the type initializer fail.
+            // one makes Add throw and the type initializer fail. A repeated ModelSubstring fails
+            // the same way.
             RegisteredValidators.Add("*", new ContainerValidator());
             foreach (Type type in typeof(ContainerValidator).Assembly.GetTypes())
             {
                 foreach (var attribute in type.GetCustomAttributes(typeof(ContainerValidatorAttribute), true))
                 {
                     // Each attribute creates its own instance, so a class carrying two attributes
-                    // is constructed, and loads its settings, twice.
-                    RegisteredValidators.Add(((ContainerValidatorAttribute)attribute).ModelString, Activator.CreateInstance(type) as ContainerValidator);
+                    // is constructed, and loads its settings, twice. Both keys of one attribute
+                    // share that instance.
+                    Register((ContainerValidatorAttribute)attribute, Activator.CreateInstance(type) as ContainerValidator);
                 }
             }
         }
 
+        /// <summary>
+        /// Files one attribute's validator under its exact ModelString, its ModelSubstring, or both.
+        /// </summary>
+        private static void Register(ContainerValidatorAttribute attribute, ContainerValidator validator)
+        {
+            bool hasSubstring = !string.IsNullOrEmpty(attribute.ModelSubstring);
+
+            // An attribute without a substring keeps the old behaviour and is keyed by its
+            // ModelString even when that is empty.
+            if (!hasSubstring || !string.IsNullOrEmpty(attribute.ModelString))
+                RegisteredValidators.Add(attribute.ModelString, validator);
+
+            if (hasSubstring)
+                SubstringValidators.Add(attribute.ModelSubstring, validator);
+        }
+
         public static ContainerValidator FromServer(IUPnPDevice server)
         {
-            // A ModelName that is not registered exactly, including one differing only in case,
-            // falls back to the default validator.
+            // An exact ModelName match wins. Otherwise the longest registered ModelSubstring that
+            // occurs in the ModelName is used, and only a name matching neither, including one
+            // differing only in case, falls back to the default validator.
             if (RegisteredValidators.ContainsKey(server.ModelName))
                 return RegisteredValidators[server.ModelName];
+
+            ContainerValidator bySubstring = FindBySubstring(server.ModelName);
+            if (bySubstring != null)
+                return bySubstring;
             return RegisteredValidators["*"];
+        }
+
+        /// <summary>
+        /// Returns the validator whose ModelSubstring occurs in modelName, preferring the longest
+        /// one and, among equally long ones, the first in ordinal order, so the choice does not
+        /// depend on the order in which types were scanned. Returns null when none occurs.
+        /// </summary>
+        private static ContainerValidator FindBySubstring(string modelName)
+        {
+            string best = null;
+            foreach (string substring in SubstringValidators.Keys)
+            {
+                if (modelName.IndexOf(substring, StringComparison.Ordinal) < 0)
+                    continue;
+
+                if (best == null
+                    || substring.Length > best.Length
+                    || (substring.Length == best.Length && string.CompareOrdinal(substring, best) < 0))
+                {
+                    best = substring;
+                }
+            }
+
+            if (best == null)
+                return null;
+            return SubstringValidators[best];
         }
 
         /// <summary>
